Changing the label's font style does not change its size. SetFontStyle only affects painting, while the measured size comes from the plain Font. Bold or italic text is therefore drawn into a box measured for other glyphs and gets clipped or wrapped. The reverse also happens: a bold Font is measured bold but drawn regular, so the text sits off-centre. The first size is also measured before the text format exists. Sizing and drawing should always use the same font and format. Setting a style should resize and repaint the label. A style the family cannot render should fall back instead of failing on paint.

Today the label keeps two ideas of its font that never meet. MeasureText calls MeasureString with this.Font and caches the result in TextSize, and the control's Size is taken from that. OnPaint builds a fresh Font from this.Font.FontFamily, this.Font.Size and this.Style for every paint and draws with it. The Style field changes only through SetFontStyle, whose own doc comment admits that it "affects drawing only" and that MeasureText ignores it. So whenever Style differs from Font.Style, the box and the text in it are measured with different glyphs.

Take a label with Text "Save" and a regular Font, then call SetFontStyle(FontStyle.Bold). Style becomes Bold and nothing else happens. The size stays at the regular measurement. The label does not even repaint until something else invalidates it. At the next paint, x is ClientRectangle.Width / 2f minus TextSize.Width / 2f, which is zero because both come from the same regular measurement. DrawString then gets a layout rectangle exactly TextSize.Width wide. The bold glyphs are wider than that. The constructor replaces the typographic flags with MeasureTrailingSpaces alone, so neither NoWrap nor NoClip is set. The bold text is wrapped or cut at the right edge.

The opposite case is just as real. If a caller assigns a bold Font while Style is still its default Regular, OnFontChanged measures the bold text and sizes the control to it. OnPaint then draws regular glyphs at x equal to zero inside a box sized for bold ones. The text sits against the left edge with slack on the right instead of being centred.

The constructor has an ordering fault in the same area. It sets Size from GetPreferredSize before TextFormat is assigned. TextFormat is a readonly field, so at that moment it is still null, and MeasureString runs with default formatting. The typographic format is assigned two statements later, but nothing measures again. So the initial size follows different rules from every size computed after the first Text assignment.

My fix is a single font that both measuring and painting use. It is built from the control's family and size plus Style, exactly as OnPaint builds it today, so the drawn appearance for a given Style does not change. I keep it in a field, DrawingFont. An UpdateDrawingFont method creates the new font, swaps it in and disposes the previous one. A GetDrawingFont accessor builds the font on first use. MeasureText passes GetDrawingFont() to MeasureString, and OnPaint passes the same object to DrawString. Measurement and drawing then cannot drift apart, because they no longer construct fonts separately.

The code itself suggests a cheaper route: keep OnPaint as it is and have MeasureText build its own `new Font(this.Font.FontFamily, this.Font.Size, this.Style)`. That duplicates the construction in two places, and the next person to change one will forget the other. The present mismatch is of that kind. A shared font also lets SetFontStyle fail or fall back at the moment the style is set, not later inside a paint handler. I chose not to switch to the prototype constructor that keeps the font's unit. That would change how existing labels draw, which this work is not about.

Holding the font means the control now owns a GDI object for its lifetime. I add a Dispose(bool) override that disposes DrawingFont when disposing is true, clears the field and then calls base.Dispose. UpdateDrawingFont disposes the font it replaces. Without those two steps every style or font change would leak a handle, which the per-paint using block avoided before. The lazy creation in GetDrawingFont is there because measuring can be asked for before anything has built the font. The constructor measures, and the Text setter measures as well. I would rather the accessor guarantee a font than depend on call order.

The style fallback is a real edge case. new Font(family, size, style) throws ArgumentException when the family has no face for that style. Today that exception surfaces inside OnPaint. Under the new scheme it would surface from SetFontStyle, or worse from OnFontChanged when a caller assigns a Font whose family lacks the current Style. UpdateDrawingFont therefore checks FontFamily.IsStyleAvailable. If the requested style is missing, it uses the base Font's own style, which must exist because that Font was already created. Style itself keeps the requested value, so GetStyle still returns what the caller set. A later Font change to a family that has the face picks the style up again.

SetFontStyle now stores the value, rebuilds the font, assigns Size from GetPreferredSize and calls Invalidate. Invalidate is needed because a style change can leave the size unchanged, for example an underline style, and the label still has to repaint. When the size does change, the Size assignment passes through OnSizeChanged, so SizeChangedEvent handlers now fire on style changes. A caller will notice that, and it is the point: the label's footprint changed. OnFontChanged calls UpdateDrawingFont before it resizes, so a new Font is measured with its replacement drawing font and not the stale one.

In the constructor I move the TextFormat assignment above the first sizing and keep the existing comment about FormatFlags replacing the typographic flags. The first measurement then uses the same format as all later ones. The BackColor and TabStop assignments stay as they are, just after it.

The comments that the change makes false need mending. SetFontStyle's doc comment claimed the style affected drawing only. MeasureText's comment needs to say it measures with the drawing font. The OnPaint comment about creating and releasing a font per paint no longer holds. The comment on OnSizeChanged still reads correctly, since it only names two of the paths that reach it.

Under the new lines, the "Save" example works this way. SetFontStyle(FontStyle.Bold) rebuilds DrawingFont in bold and measures "Save" with it. The control widens to the bold width plus the one extra pixel of height MeasureText already adds. The label repaints at once with x at zero and a rectangle exactly as wide as the bold text, so nothing wraps. For the bold-Font-with-Regular-Style case, the control is measured with the regular drawing font and sized to it. The regular text is drawn across the full box, so it is centred again.

A test should cover several points. Calling SetFontStyle(FontStyle.Bold) on a label with non-empty text should change Width and raise the size-changed handlers once. Setting Style to the Font's current style should leave Size alone. A family without an italic face should accept SetFontStyle(FontStyle.Italic) without throwing, while GetStyle still reports Italic. A freshly constructed label should have the same size as one whose Text was set to empty after construction. Disposing the label after several style changes should leave DrawingFont null.

One thing is probably worth checking across the program: whether any code relied on the label keeping its size after SetFontStyle. A parent that laid labels out once and then restyled them would now see them resize. That is the intended correction, but listeners on the size-changed event are the place where it will show.

@@ -16,14 +16,15 @@
 	{
 		ConfigureStyles();
 
+		// Assigning FormatFlags replaces the typographic flags. Trailing spaces count toward the
+		// width, so text ending in spaces sizes wider. The format is set before the first
+		// measurement so the initial size follows the same rules as every later one.
+		this.TextFormat = StringFormat.GenericTypographic;
+		this.TextFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+
 		this.BackColor = SystemColors.Window;
 		this.Size = GetPreferredSize();
 		TabStop = false;
-
-		// Assigning FormatFlags replaces the typographic flags. Trailing spaces count toward the
-		// width, so text ending in spaces sizes wider.
-		this.TextFormat = StringFormat.GenericTypographic;
-		this.TextFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
 	}
 	#endregion Constructor
 
@@ -188,11 +189,18 @@
 	}//end of method SetHitOffset
 
 	/// <summary>
-	/// Affects drawing only, and only from the next paint; MeasureText uses Font as it is.
+	/// Rebuilds the font used for both measuring and drawing, resizes the control to the styled
+	/// text and repaints it. A style the font family cannot render falls back to the control
+	/// font's own style, while GetStyle still returns the value set here.
 	/// </summary>
 	public void SetFontStyle(FontStyle value)
 	{
 		this.Style = value;
+		this.UpdateDrawingFont();
+
+		// The size may stay the same (an underline, say), so repaint regardless.
+		this.Size = this.GetPreferredSize();
+		this.Invalidate();
 	}//end of method SetFontStyle
 	#endregion Set
 
@@ -223,11 +231,12 @@
 
 	internal Size MeasureText()
 	{
-		// Caches TextSize, which OnPaint uses to centre the text. Reading Handle creates the
-		// window if it does not exist yet.
+		// Caches TextSize, which OnPaint uses to centre the text. The text is measured with the
+		// same styled font OnPaint draws with. Reading Handle creates the window if it does not
+		// exist yet.
 		using (Graphics graphics = Graphics.FromHwnd(this.Handle))
 		{
-			this.TextSize = graphics.MeasureString(this.Text, this.Font, -1, this.TextFormat);
+			this.TextSize = graphics.MeasureString(this.Text, this.GetDrawingFont(), -1, this.TextFormat);
 		}//end of using statement
 
 		// One pixel of extra height. ToSize then truncates, so 20.6 by 14.2 becomes 20 by 15.
@@ -235,6 +244,40 @@
 
 		return TextSize.ToSize();
 	}//end of method MeasureText
+
+
+	internal Font GetDrawingFont()
+	{
+		// Built on first use, so measuring works whenever it is first asked for.
+		if (this.DrawingFont == null)
+		{
+			this.UpdateDrawingFont();
+		}//end of if statement
+
+		return this.DrawingFont;
+	}//end of method GetDrawingFont
+
+	internal void UpdateDrawingFont()
+	{
+		Font baseFont = this.Font;
+		FontStyle style = this.Style;
+
+		// Measuring and painting share this font, so the measured size always fits the drawn
+		// text. A style the family cannot render falls back to the base font's own style,
+		// which must exist because the base font does.
+		if (baseFont.FontFamily.IsStyleAvailable(style) == false)
+		{
+			style = baseFont.Style;
+		}//end of if statement
+
+		Font previousFont = this.DrawingFont;
+		this.DrawingFont = new Font(baseFont.FontFamily, baseFont.Size, style);
+
+		if (previousFont != null)
+		{
+			previousFont.Dispose();
+		}//end of if statement
+	}//end of method UpdateDrawingFont
 	#endregion PrivateMethods
 
 
@@ -244,6 +287,8 @@
 	protected override void OnFontChanged(EventArgs e)
 	{
 		base.OnFontChanged(e);
+		// Rebuild the styled font first so the new Font is measured as it will be drawn.
+		this.UpdateDrawingFont();
 		this.Size = this.GetPreferredSize();
 	}//end of method OnFontChanged
 
@@ -314,12 +359,9 @@
 		{
 			//text
 			float x = (this.ClientRectangle.Width / 2f) - (this.TextSize.Width / 2f);
-			// Centred horizontally using the cached TextSize. Style is applied to the control's
-			// own font family and size, in a font released after the text is drawn.
-			using (Font font = new Font(this.Font.FontFamily, this.Font.Size, this.Style))
-			{
-				e.Graphics.DrawString(this.Text, font, foreground, new RectangleF(x, 0, this.TextSize.Width, TextSize.Height), this.TextFormat);
-			}
+			// Centred horizontally using the cached TextSize, drawn with the same styled font
+			// that produced it, so the text fits the measured rectangle.
+			e.Graphics.DrawString(this.Text, this.GetDrawingFont(), foreground, new RectangleF(x, 0, this.TextSize.Width, TextSize.Height), this.TextFormat);
 		}//end of using statement
 	}//end of method OnPaint
 
@@ -345,6 +387,21 @@
 		}//end of if statement
 
 	}//end of method OnSizeChanged
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			// The shared styled font belongs to this control.
+			if (this.DrawingFont != null)
+			{
+				this.DrawingFont.Dispose();
+				this.DrawingFont = null;
+			}//end of if statement
+		}//end of if statement
+
+		base.Dispose(disposing);
+	}//end of method Dispose
 	#endregion Overrides
 
 
@@ -361,5 +418,7 @@
 	internal SizeF TextSize;
 
 	internal FontStyle Style;
+
+	internal Font DrawingFont;
 	#endregion Variables
 }
